The `click` command can only pass a single argument, and only if it reads as `true`/`false` or a number, which is then always sent as a float. Many UI handlers take other arguments: a player name, a level name, an int index, an enum value, or more than one value. Such a handler cannot be driven from the command line. A text argument even fails with a number-format error before the object is looked up.

`click OBJECT METHOD` should take any number of arguments. Each argument should fit the handler's own parameter types: bool, float, int, enum member name, or text. Text in the last parameter may contain spaces.

Commands that work today should still call the same methods.

Today `Click` builds its argument array before it does anything else. With fewer than four words there are no arguments. Otherwise the fourth word becomes a bool if `bool.TryParse` accepts it, and if not it goes straight to `float.Parse` under the invariant culture. That array's runtime types, either `Boolean` or `Single`, are then handed to `GetMethod` as the exact signature to look up on each component. The target's components come first, then every `MonoBehaviour` in the scene.

This gives three distinct gaps. Any word that is neither a bool nor a number throws from `float.Parse` before the object is even found. So `click NameField SetPlayerName Ada` ends as a format error printed after "error: ". A handler whose parameter is an `int` or an enum is never found, because the lookup asks for a `Single` parameter. The command ends with "NameField has no SetQuality" even though the handler is right there. Only `a[3]` is ever read, so a two-parameter handler cannot be reached, and a text argument cannot contain a space. The line is split on spaces, so a name like "Player One" arrives as two words.

The fix is to turn the lookup around. The parameters should decide what the words mean, instead of the words guessing a type and hoping a method has it. For each component I take the public methods named `a[2]` and try to convert the remaining words against each method's parameters. I call the first one that fits.

A small helper does the conversion. It returns the argument array, or null when the words do not fit. A string parameter takes the word as it is. A bool needs `bool.TryParse`. A float needs `float.TryParse` with the invariant culture. I pass `NumberStyles.Float | NumberStyles.AllowThousands`, which is the same style the plain `float.Parse` call used, so every number accepted today is still accepted. An int needs `int.TryParse`. An enum needs `Enum.TryParse(Type, …)` followed by `Enum.IsDefined`, so a stray number is not silently cast to an undefined member. Any other parameter type makes the method not fit.

Spaces in text are handled by one rule. When the last parameter is a string, it takes all remaining words joined by single spaces, and the word count only has to reach the parameter count. In every other case the counts must match exactly.

Keeping today's commands on today's methods needs care. With the new rule, "1" fits `M(string)` as well as `M(float)`, and `GetMethods` promises no order. So I order the candidates so that methods taking a string come last, using a stable `OrderBy` on a bool. A numeric or bool word therefore still reaches the float or bool overload first, as the exact `GetMethod` lookup did.

With no extra words, only a parameterless method fits, since every other method needs at least one word. That matches the old lookup with an empty type array. The component order, the check that a disabled `Button` refuses the click, the `DoNotWrapExceptions` invoke, the `Host.Run(0)` afterwards and the "has no" message all stay as they are.

I considered keeping `GetMethod` and only widening the guessing, trying int before float and falling back to string. That still picks a type without looking at the target, so it cannot tell `SetQuality(int)` from `SetVolume(float)` when both receive "2". It also still cannot handle enums or several parameters. Letting the parameters decide is the only way that scales to any handler.

There is one visible difference in errors. A word that is not a number used to fail with a format error even if the object did not exist. Now the object check comes first, as for any other click. A word that fits no overload ends with "OBJECT has no METHOD" instead of the parse message. Out and ref parameters simply never fit, which is the same outcome as before.

Here are two examples. `click Menu SetQuality 2` against `SetQuality(int)`: today the lookup asks for a `Single` parameter, finds nothing and throws "Menu has no SetQuality". With the change, the int branch parses "2", the method is invoked with 2 and the host runs a frame. `click NameField SetPlayerName Player One` against `SetPlayerName(string)`: today `float.Parse("Player")` throws. With the change, the last string parameter takes "Player One" and the handler receives that text.

The usage line in the `Command` summary changes to show repeated arguments. The `Click` summary gains a sentence on how arguments are read, so neither comment claims a single float-or-bool argument any more.

Tests should pin down the new cases and the old ones together:
- an int handler and an enum handler called by name;
- a two-argument handler;
- a trailing text argument with a space in it;
- a component with both float and string overloads, where "0.5" still reaches the float one;
- an enum word that is not a member, which reports "has no";
- existing scripted clicks with a single number or `true`, which should produce the same `show` output as before.

@@ -33,7 +33,7 @@
     }
 
     /// <summary>
-    /// scene NAME | wait S | key K[+K2] [S] | mouse S DX DY | touch X Y S DX DY | click OBJECT METHOD [ARG] | show
+    /// scene NAME | wait S | key K[+K2] [S] | mouse S DX DY | touch X Y S DX DY | click OBJECT METHOD [ARG...] | show
     /// </summary>
     public static void Command(string line, TextWriter output)
     {
@@ -56,22 +56,52 @@
     /// <summary>
     /// What a UI control's event does: calls the method on the named active object's component that
     /// has it, or else on the scene's script that the control's event targets. A disabled button does nothing.
+    /// The words after METHOD are read as the method's parameters: true or false, a number, an enum member's
+    /// name or text; a text parameter at the end takes the rest of the words. Overloads without text come first.
     /// </summary>
     static void Click(string[] a)
     {
-        object[] args = a.Length < 4 ? new object[0] : new object[] { bool.TryParse(a[3], out bool b) ? b : float.Parse(a[3], CultureInfo.InvariantCulture) };
+        string[] words = a.Skip(3).ToArray();
         GameObject target = GameObject.Find(a[1]) ?? throw new ArgumentException("no active object " + a[1]);
         Button button = target.GetComponent<Button>();
         if (button && !button.interactable) throw new ArgumentException(a[1] + " is disabled");
         foreach (MonoBehaviour c in target.GetComponents<MonoBehaviour>().Concat(Object.FindObjectsOfType<MonoBehaviour>()))
         {
-            MethodInfo method = c.GetType().GetMethod(a[2], args.Select(x => x.GetType()).ToArray());
-            if (method == null) continue;
-            method.Invoke(c, BindingFlags.DoNotWrapExceptions, null, args, null);
-            Host.Run(0);
-            return;
+            foreach (MethodInfo method in c.GetType().GetMethods().Where(m => m.Name == a[2])
+                .OrderBy(m => m.GetParameters().Any(p => p.ParameterType == typeof(string))))
+            {
+                object[] args = Arguments(method.GetParameters(), words);
+                if (args == null) continue;
+                method.Invoke(c, BindingFlags.DoNotWrapExceptions, null, args, null);
+                Host.Run(0);
+                return;
+            }
         }
         throw new ArgumentException(a[1] + " has no " + a[2]);
+    }
+
+    /// <summary>
+    /// The words as arguments for the parameters, or null if they do not fit. A string parameter at the
+    /// end takes the rest of the words, joined by spaces.
+    /// </summary>
+    static object[] Arguments(ParameterInfo[] parameters, string[] words)
+    {
+        int last = parameters.Length - 1;
+        bool text = last >= 0 && parameters[last].ParameterType == typeof(string);
+        if (text ? words.Length < parameters.Length : words.Length != parameters.Length) return null;
+        object[] args = new object[parameters.Length];
+        for (int i = 0; i < parameters.Length; i++)
+        {
+            Type type = parameters[i].ParameterType;
+            string word = text && i == last ? string.Join(" ", words.Skip(i)) : words[i];
+            if (type == typeof(string)) args[i] = word;
+            else if (type == typeof(bool) && bool.TryParse(word, out bool b)) args[i] = b;
+            else if (type == typeof(float) && float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float f)) args[i] = f;
+            else if (type == typeof(int) && int.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out int n)) args[i] = n;
+            else if (type.IsEnum && Enum.TryParse(type, word, out object e) && Enum.IsDefined(type, e)) args[i] = e;
+            else return null;
+        }
+        return args;
     }
 
     static void Show(TextWriter o)
